The accident-report request accepts any non-empty text for latitude, longitude and the fault-party id. A value such as "137.5", "13,75" or "two" passes validation and only fails later, if at all. A car_id of 0 is also accepted, even though it cannot name a real car.

The request should reject these cases at validation time with field-specific messages. Callers should also be able to read the coordinates and the fault-party id as numbers without parsing them again. The wire format and the existing Required checks must stay exactly as they are.

Today every string property on this request goes through TrimAndNullDisplayEmtry in its setter, and most carry [Required]. Required only says whether something is there after normalization. The comment above the latitude field states this directly: the values are kept as text, the type does no numeric parsing or range check, and Required only rejects a null, empty or whitespace-only value. A latitude of "137.563", a longitude of "abc" or a party_fault_id of "two" all arrive as non-empty strings, so they pass. Whatever code stores or geocodes the accident then has to discover the problem itself, probably much further from the client that sent it.

The same gap exists for CarId. The comment on it says it is nullable so that a missing car_id stays null and is caught by Required instead of turning into 0. That shows 0 is not meant to be a usable id. An explicit "car_id": 0, or a negative number, still satisfies Required, because the value is present.

The fault party has a second awkwardness. Its comment notes that SyncPartyAtFault exposes PartyFaultId as an int while this request carries a string. Every caller that compares the two has to parse the string itself, and probably each one handles bad input in its own way.

I want these checks in the request type itself, beside the Required attributes, so that one validation pass over the model reports them all. The natural fit in System.ComponentModel.DataAnnotations is IValidatableObject. It plugs into the same validation pipeline that already evaluates Required, so model-state handling and error reporting need nothing new. Custom ValidationAttribute classes for "latitude", "longitude" and "numeric id" would also work. They would add several new types for a single request, though, and a range attribute on a string property would still need its own parsing. Validate keeps all the rules in one readable place.

I do not want to change the properties themselves. Latitude, Longitude and PartyFaultId stay strings with the same DataMember names, so the contract a client sends against does not change. Turning them into double or int would change how deserialization behaves on malformed input: it would throw or default instead of producing a validation message. It could also break clients that send quoted numbers. Instead I add read-only companions: LatitudeValue, LongitudeValue and PartyFaultIdValue. Each returns the parsed number, or null when the text is missing or invalid. They are marked [IgnoreDataMember], and they have no setter and no DataMember. A serializer that honours the data contract therefore neither reads nor writes them, and the stored or transmitted shape stays the same.

Parsing rules come first. Coordinates use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The text has already been trimmed, and Float allows a leading sign, a decimal point and an exponent, but no thousands separator. This matters. "13,75" from a client in a comma-decimal locale is rejected outright. It is not read as 1375 or as 13.75 depending on the server's culture. Invariant culture also keeps the result independent of the machine the service runs on. The invariant culture can parse "NaN" and "Infinity", so the helper also treats NaN and infinities as "not a number" and returns null for them. A caller reading LatitudeValue therefore never gets a non-finite double.

The fault-party id uses int.TryParse with NumberStyles.None and the invariant culture. None accepts digits only: no sign, no whitespace, no separators. That is the right shape for an id to compare with SyncPartyAtFault's int. Whitespace was already trimmed by the setter anyway. "-1" or "+2" are rejected rather than silently accepted. Numbers too large for an int also fail TryParse and are reported as invalid.

The ranges are the usual ones: latitude from -90 to 90 inclusive, and longitude from -180 to 180 inclusive. I keep them as private constants next to Validate so the messages and the comparisons come from the same place. Each message names the property, like the default Required messages do, and the ValidationResult carries the member name. Model state then attaches the error to the right field.

Validate skips a field whose backing value is null. A null there means either "not sent" or "normalized to null". Both cases are Required's job, and a second message such as "must be a number" on top of "is required" would only be noise. The DataAnnotations Validator probably does not call Validate at all when attribute errors exist, but a host that calls it anyway would then still get one message per problem. CarId follows the same idea: it is checked only when HasValue, and it must be greater than zero.

Take a request with latitude "13.7563", longitude "100.5018", party_fault_id "2" and car_id 15. Today it validates cleanly. It still does after the change, and callers can now read LatitudeValue 13.7563, LongitudeValue 100.5018 and PartyFaultIdValue 2 directly.

Now send latitude "137.563", longitude " 100,5 " and party_fault_id "two", with everything else valid. Today all three pass, because each is non-empty after trimming. After the change, validation yields three results. The first is "The Latitude field must be a number between -90 and 90." The second is the same message for Longitude with -180 and 180, because "100,5" does not parse. The third is "The PartyFaultId field must be a whole number." A car_id of 0 now also yields "The CarId field must be a positive number." A request with latitude missing altogether produces only Required's message, as before.

Two comments become false and need mending. The note above the latitude field claims the type does no numeric parsing or range check. The fault-party note says comparing code has to convert one side. I also extend the file header so it describes the extra validation beyond Required. The new code needs System.Collections.Generic for IEnumerable and System.Globalization for NumberStyles and CultureInfo. Both are standard library imports, added in sorted order with the existing ones.

A test should pin down several things. Boundary values -90, 90, -180 and 180 pass, and -90.0001 and 180.0001 fail. Exponent forms like "1e1" pass as 10. Comma decimals, "NaN" and "Infinity" fail. A party_fault_id of "007" parses to 7 while "-1", "1.0" and "2147483648" fail. CarId 0 and -3 fail while null leaves only the Required error. A fully valid request produces no results from Validate. It is also worth asserting that serializing a request does not emit the three new properties.

@@ -3,16 +3,19 @@
  * party and driver details. Every string is stored through TrimAndNullDisplayEmtry in its setter.
  * Values assigned by a deserializer that honours the DataMember names are therefore normalized
  * before anything reads them. Required checks run against the getters, so they see the normalized
- * values.
+ * values. Beyond Required, Validate checks that car_id is positive, that latitude and longitude are
+ * invariant-culture numbers inside their ranges, and that party_fault_id is a whole number.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using MideFen.Library;
 
 namespace BelteDor.DataAccess.Object.API
 {
     [DataContract]
-    public class APITaskK4KRequest
+    public class APITaskK4KRequest : IValidatableObject
     {
         private string accId;
         [Required]
@@ -50,8 +53,9 @@
             }
         }
         /// <summary>
-        /// Latitude and longitude are kept as text, so this type does no numeric parsing or range
-        /// check; Required only rejects a null, empty or whitespace-only value after normalization.
+        /// Latitude and longitude are kept as text on the wire. Required rejects a null, empty or
+        /// whitespace-only value after normalization; Validate parses the text with the invariant
+        /// culture and checks the range. LatitudeValue and LongitudeValue expose the parsed numbers.
         /// </summary>
         private string latitude;
         [Required]
@@ -79,6 +83,30 @@
             set
             {
                 longitude = value.TrimAndNullDisplayEmtry();
+            }
+        }
+        /// <summary>
+        /// Latitude parsed with the invariant culture, or null when the text is missing, not a
+        /// number, or not finite. It is not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? LatitudeValue
+        {
+            get
+            {
+                return ParseCoordinate(latitude);
+            }
+        }
+        /// <summary>
+        /// Longitude parsed with the invariant culture, or null when the text is missing, not a
+        /// number, or not finite. It is not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? LongitudeValue
+        {
+            get
+            {
+                return ParseCoordinate(longitude);
             }
         }
         /// <summary>
@@ -100,7 +128,8 @@
         }
         /// <summary>
         /// The fault party arrives as a string id, while SyncPartyAtFault in the master data
-        /// exposes PartyFaultId as an int, so code comparing the two has to convert one side.
+        /// exposes PartyFaultId as an int. PartyFaultIdValue gives the parsed int, so code comparing
+        /// the two does not have to convert the string itself.
         /// </summary>
         private string partyFaultId;
         [Required]
@@ -116,6 +145,23 @@
                 partyFaultId = value.TrimAndNullDisplayEmtry();
             }
         }
+        /// <summary>
+        /// PartyFaultId parsed as a whole number (digits only), or null when it is missing or not a
+        /// valid int. It is not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? PartyFaultIdValue
+        {
+            get
+            {
+                int result;
+                if (partyFaultId != null && int.TryParse(partyFaultId, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+        }
         private string driverFirstName;
         [Required]
         [DataMember(Name = "driver_first_name")]
@@ -158,5 +204,52 @@
                 driverNumber = value.TrimAndNullDisplayEmtry();
             }
         }
+
+        private const double MinLatitude = -90;
+        private const double MaxLatitude = 90;
+        private const double MinLongitude = -180;
+        private const double MaxLongitude = 180;
+
+        /// <summary>
+        /// Checks the values Required cannot judge. Missing values are left to Required so that each
+        /// problem is reported once.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CarId.HasValue && CarId.Value <= 0)
+            {
+                yield return new ValidationResult("The CarId field must be a positive number.", new[] { "CarId" });
+            }
+            if (latitude != null && !IsInRange(LatitudeValue, MinLatitude, MaxLatitude))
+            {
+                yield return new ValidationResult("The Latitude field must be a number between -90 and 90.", new[] { "Latitude" });
+            }
+            if (longitude != null && !IsInRange(LongitudeValue, MinLongitude, MaxLongitude))
+            {
+                yield return new ValidationResult("The Longitude field must be a number between -180 and 180.", new[] { "Longitude" });
+            }
+            if (partyFaultId != null && !PartyFaultIdValue.HasValue)
+            {
+                yield return new ValidationResult("The PartyFaultId field must be a whole number.", new[] { "PartyFaultId" });
+            }
+        }
+
+        private static bool IsInRange(double? value, double min, double max)
+        {
+            return value.HasValue && value.Value >= min && value.Value <= max;
+        }
+
+        private static double? ParseCoordinate(string text)
+        {
+            double result;
+            if (text != null
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && !double.IsNaN(result)
+                && !double.IsInfinity(result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
